The Modbus TCP panel's failure rate is unreliable. It can jump to 100% as soon as a sent count arrives without its received count, it keeps the old percentage once the sent count returns to 0, and 90 replies to 100 messages shows 9%. The panel's information response does not carry the derived rate either. The rate should come only from the two counters: blank until both are known, 0% when nothing is lost or after a successful counter reset, exact for whole percentages, and the same in the response as in the events.

The rate is derived from two counters that reach the presenter one at a time. Each has its own setter, and each setter stores its value and recomputes as soon as the sent count is above zero. Both counters start at 0, and that 0 cannot be told apart from a real count of 0. This is the root of most of what I want to fix: the code has no way to say that a count is not known yet.

Take 200 sent and 190 received on a freshly opened panel. If the sent count is taken first, the present setter computes with a received count of 0 and raises an event with "100%". Then the received count arrives and a second event says "5%". The user sees a total failure flash by on a healthy link. With the new lines the first count leaves the rate unknown, and only the pair yields "5%".

Loading the panel information has the same flaw even though it has both values at hand. It assigns the counters inside the loop, so whichever comes first is combined with an old or initial partner. I prefer to let the loop only collect texts, and then pass both counters on together. One computation then gives at most one rate event per load, always with the final figure.

That response has a second gap. For every id the loop returns whatever the drive's configuration holds, and nothing puts the derived rate into the dictionary. The rate only travels as an event, and only when it differs from the stored one, so a later load with an unchanged rate brings no event at all. Writing the derived text into the response after the counters are taken over closes that gap. I keep the event during loading as well, because the HMI may rely on it, and both now carry the same text.

The opposite problem appears when counting restarts. A sent count of 0 is stored but skips the recomputation, so the last percentage stays. Suppose the panel shows 5% at 200 sent and 190 received, and the received count drops to 0 first: the present code moves to 100%, and the sent count of 0 that follows leaves it there. The wrong value then stands until a message is sent again. With the new lines, a sent count of 0 with a known received count always gives 0%.

For the reset itself I do not want to depend on the order of those two notifications. Once DeleteFile has succeeded, both counters are set to 0 together, so the panel moves straight to "0%" if it showed anything else. A failed delete leaves the counters and the rate alone, which is right because the drive has not been reset. The notifications that follow then probably repeat the zeros and cause no further rate event.

The arithmetic needs attention too. The present formula subtracts a quotient from 1.0, multiplies by 100 and truncates. For 100 sent and 90 received, 0.9 has no exact double representation, the product lands just below 10, and the cast yields 9. Counting lost messages in integers gives 10 * 100 / 100, which is exactly 10. For 200 and 190 it gives 10 * 100 / 200, which is 5, the same as before.

I considered rounding the floating-point result instead, but that would turn 4.9 into 5, whereas the existing comment deliberately says it shows as 4. Integer division keeps that truncation and only removes the representation error. The lost count goes into a ulong before the multiplication, since 100 times a large uint would overflow 32 bits. The subtraction cannot wrap, because the branch is reached only when fewer messages are received than sent.

To represent a missing count I make both counters and the rate nullable. A separate flag for each counter would also work, but then two pairs of fields would have to be kept in step. The existing comparison in the FailureRate setter works unchanged on nullable values: null against 0 counts as a difference, so the first computed rate of 0 is now announced as "0%". Today it produces no event, since the stored value already starts at 0.

Text that does not parse as a uint also has to be settled. At present a failed parse leaves 0, which for the received count means a rate of 100% if messages have been sent. I treat such text as unknown, which blanks the rate until a usable count arrives. This matters for loading without a device brick or without a matching configuration: the comment there promises empty values for every parameter, and an unknown pair gives an empty rate, so the promise holds.

A single source for the rate also means not linking its id to the drive. The linking loop registers a drive attribute for every id in the list, and any linked value is forwarded as it is. If a drive did deliver something under "MbFailureRate", it would compete with the derived text and might lack the percent sign. Skipping that id in the loop is the smallest way to prevent this. The id stays in the list, so its key remains in the response.

Linking is also the right moment to forget earlier counts. If the same presenter instance is initialised again, a first sent count would otherwise be paired with a received count from the previous time. I clear the three fields directly rather than through the setter, because there is no reason to send the HMI a blank rate at that point.

ModbusTCPOptionPresenter derives from this class and overrides only the configuration name and the file path. Both methods keep their signatures and are still called for the same purpose, so that panel gets the corrected rate with no change of its own. One limit remains: when both counters are already known and a new sent count is notified before its matching received count, the rate can still rise briefly. Hiding that would need a delay or some pairing of notifications, and I have no basis here for choosing a time window.

Tests should pin down a sent count alone giving no rate event, then 200 and 190 giving exactly one with "5%". They should check 100 and 90 for "10%", equal counts for "0%", and 1000 with 951 for "4%", so that truncation is kept. Loading should return the same text under "MbFailureRate" as the event carries, and an empty text when the configuration is missing. Finally, a successful reset from 5% should send "0%", while a failed one should send no rate event.

@@ -50,61 +50,40 @@
         /// </summary>
         private List<string> paramerIdList;
         /// <summary>
-        /// Starts at 0, so the HMI gets no "MbFailureRate" event until the computed rate differs
-        /// from 0.
-        /// </summary>
-        private uint failureRate = 0;
-
-        /// <summary>
-        /// Stores the Frame Recieved
-        /// </summary>
-        private uint frameRecieved = 0;
-        /// <summary>
-        /// Stores the Frame Transmitted
-        /// </summary>
-        private uint frameTransmitted = 0;
+        /// Null until both counters are known, so the HMI gets an "MbFailureRate" event for the
+        /// first computed rate, even when it is 0.
+        /// </summary>
+        private uint? failureRate = null;
+
+        /// <summary>
+        /// Stores the Frame Recieved, null when not known
+        /// </summary>
+        private uint? frameRecieved = null;
+        /// <summary>
+        /// Stores the Frame Transmitted, null when not known
+        /// </summary>
+        private uint? frameTransmitted = null;
         /// <summary>
         /// Stores the protocol manager
         /// </summary>
         private DD.ProtMgr.Architecture.IProtocolsManagerPort _protocolsManager;
 
         /// <summary>
-        /// Sets the UInt32 value of FrameRecieved
-        /// </summary>
-        private uint FrameRecieved
-        {
-            set
-            {
-                frameRecieved = value;
-                // The rate is recomputed only after a non-zero sent count is known, which prevents
-                // division by zero.
-                if (frameTransmitted > 0)
-                {
-                    CalculateFailureRate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the UInt32 value of FrameTransmitted
-        /// </summary>
-        private uint FrameTransmitted
-        {
-            set
-            {
-                frameTransmitted = value;
-                // A sent count of 0 leaves the last rate unchanged instead of resetting it.
-                if (frameTransmitted > 0)
-                {
-                    CalculateFailureRate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the UInt32 value of FailureRate
-        /// </summary>
-        private uint FailureRate
+        /// Takes over both message counters, then derives the failure rate once from the pair
+        /// </summary>
+        /// <param name="recieved">Messages received, null when not known</param>
+        /// <param name="transmitted">Messages sent, null when not known</param>
+        private void UpdateCounters(uint? recieved, uint? transmitted)
+        {
+            frameRecieved = recieved;
+            frameTransmitted = transmitted;
+            CalculateFailureRate();
+        }
+
+        /// <summary>
+        /// Sets the value of FailureRate, null when it is not known
+        /// </summary>
+        private uint? FailureRate
         {
             set
             {
@@ -113,8 +92,8 @@
                 if (failureRate != value)
                 {
                     failureRate = value;
-                    // Sent as text with a percent sign, e.g. "5%".
-                    EventInfo failureRateEvent = new EventInfo(panelId) { InfoId = "MbFailureRate", Value = failureRate.ToString() + "%" };
+                    // Sent as text with a percent sign, e.g. "5%", or empty when not known.
+                    EventInfo failureRateEvent = new EventInfo(panelId) { InfoId = "MbFailureRate", Value = GetFailureRateText() };
                     this.NotifyHMIEventOccured(new UiEventMessage[] { failureRateEvent });
                 }
             }
@@ -162,15 +141,11 @@
             {
                 if (paramId == "MbMsgReceived")
                 {
-                    uint frameCountRec = 0;
-                    uint.TryParse(newValue.ToString(), out frameCountRec);
-                    FrameRecieved = frameCountRec;
+                    UpdateCounters(ParseCounter(newValue.ToString()), frameTransmitted);
                 }
                 else if (paramId == "MbMsgSent")
                 {
-                    uint frameCountTran = 0;
-                    uint.TryParse(newValue.ToString(), out frameCountTran);
-                    FrameTransmitted = frameCountTran;
+                    UpdateCounters(frameRecieved, ParseCounter(newValue.ToString()));
                 }
 
                 EventInfo eventInfo = new EventInfo(panelId) { InfoId = paramId, Value = newValue };
@@ -259,6 +234,12 @@
                     }
                 }
             }
+            if (success)
+            {
+                // This delete is how the counters are reset on the drive. Both are set to 0
+                // together, so the rate does not depend on which one is notified first.
+                UpdateCounters(0, 0);
+            }
             actionRsp.Success = success;
             return actionRsp;
         }
@@ -286,8 +267,19 @@
             {
                 string configurationName = GetConfiguration();
 
+                // Counts from an earlier link must not be paired with the ones that follow.
+                frameRecieved = null;
+                frameTransmitted = null;
+                failureRate = null;
+
                 foreach (string paramId in paramerIdList)
                 {
+                    // The failure rate is derived from the counters and never taken from the drive.
+                    if (paramId == "MbFailureRate")
+                    {
+                        continue;
+                    }
+
                     string attId = string.Format("{0}#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#{1}|PRM#{2}|ATB#Value", domainId, configurationName, paramId);
                     this.Linker.RegisterLink(paramId, attId);
                 }
@@ -313,27 +305,17 @@
                 string value = string.Empty;
                 if (parameter != null)
                 {
-                    // Setting the counters here also recomputes the rate and may raise an
-                    // "MbFailureRate" event while this response is being built.
                     value = ((IAttribute)parameter.GetAttribute("Value")).AsString();
-                    if (param.Equals("MbMsgReceived"))
-                    {
-                        uint FrameLost = 0;
-                        uint.TryParse(value, out FrameLost);
-                        FrameRecieved = FrameLost;
-                    }
-                    else if (param.Equals("MbMsgSent"))
-                    {
-                        uint FrameTransmitted = 0;
-                        uint.TryParse(value, out FrameTransmitted);
-                        this.FrameTransmitted = FrameTransmitted;
-                    }
-
                 }
                 // A parameter missing from the configuration is returned with an empty value.
                 paramValue[param] = value;
             }
 
+            // Both counters are taken over together, so at most one "MbFailureRate" event is raised
+            // while this response is being built. The response carries the same text as the event.
+            UpdateCounters(ParseCounter(paramValue["MbMsgReceived"]), ParseCounter(paramValue["MbMsgSent"]));
+            paramValue["MbFailureRate"] = GetFailureRateText();
+
             return paramValue;
         }
 
@@ -342,13 +324,48 @@
         /// </summary>
         private void CalculateFailureRate()
         {
-            if (frameTransmitted > 0)
-            {
-                // Example: 200 sent and 190 received gives (1 - 0.95) * 100 = 5. When at least as
-                // many messages are received as sent the rate is 0. The fraction is truncated, so
-                // 4.9 shows as 4.
-                FailureRate = frameRecieved >= frameTransmitted ? 0 : (uint)((1.0 - ((Double)frameRecieved / (Double)frameTransmitted)) * 100);
-            }
+            if (!frameRecieved.HasValue || !frameTransmitted.HasValue)
+            {
+                // One counter alone says nothing about lost messages.
+                FailureRate = null;
+            }
+            else if (frameRecieved.Value >= frameTransmitted.Value)
+            {
+                // Nothing is lost. This also covers a sent count of 0, which prevents division by
+                // zero below.
+                FailureRate = 0;
+            }
+            else
+            {
+                // Example: 200 sent and 190 received gives 10 * 100 / 200 = 5. The fraction is
+                // truncated, so 4.9 shows as 4, while whole percentages stay exact.
+                ulong frameLost = frameTransmitted.Value - frameRecieved.Value;
+                FailureRate = (uint)(frameLost * 100 / frameTransmitted.Value);
+            }
+        }
+
+        /// <summary>
+        /// Obtain the failure rate as text, e.g. "5%"
+        /// </summary>
+        /// <returns>The text, empty when the rate is not known</returns>
+        private string GetFailureRateText()
+        {
+            return failureRate.HasValue ? failureRate.Value.ToString() + "%" : string.Empty;
+        }
+
+        /// <summary>
+        /// Read a message counter from its text
+        /// </summary>
+        /// <param name="text">Counter text</param>
+        /// <returns>The count, null when the text is not a valid count</returns>
+        private static uint? ParseCounter(string text)
+        {
+            uint count = 0;
+            if (uint.TryParse(text, out count))
+            {
+                return count;
+            }
+            return null;
         }
 
         /// <summary>
